Fetching the manifest only retries once for a signature mismatch. If either download fails on the first try, the error goes straight to the caller and the update check is aborted. That happens even when the cause is a transient network hiccup or a stale cached response that the existing cache-busting retry would likely get past.

A first-attempt download failure should get the same single cache-busted retry that a bad signature gets. The manifest and signature retry URLs should carry the same cache-busting value. Cancellation requested by the caller must still stop immediately, and second-attempt errors must surface as they do today.

FetchAsync runs a two-pass loop. Each pass downloads the manifest and its signature concurrently, waits for both with Task.WhenAll, and then awaits each task on its own. If either download fails, that task's exception is rethrown. The loop comment states the consequence: download errors are not retried and escape from the awaits. Only a signature that is malformed or not matching sends the loop into its second, cache-busted pass.

That split seems arbitrary from the launcher's point of view. The cache-busting pass exists because an intermediate cache can serve a manifest and signature that do not belong together. The same kinds of cause, such as a flaky connection, a timeout, or a cache node returning an error, are just as likely to break one of the two downloads outright. Today a single dropped connection on the signature request fails the whole update check, even though a second request would probably succeed.

I also notice that the two cache-busting suffixes are built from two separate calls to DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). They usually match, but nothing guarantees it, and the retry is meant to ask for one fresh pair. I want a single stamp taken once per attempt and applied to both URLs.

The loop body is doing too much inline for this, so I am restructuring it. The concurrent download, with its WhenAll wait followed by per-task awaits, moves into a private DownloadPairAsync that returns both byte arrays. It keeps the existing rule that the manifest's error wins when both fail, because it still awaits mTask before sTask. It also keeps the existing limits: MaxManifestBytes with 60 seconds for the manifest, and 4096 bytes with 30 seconds for the signature. A small WithCacheBust helper appends "?nc=" or "&nc=" depending on whether the URL already has a query, or returns the URL unchanged when there is no stamp. The loop then wraps the pair download in a try with a filtered catch that continues to the next attempt, but only when attempt is 0 and the failure is retryable.

Deciding what counts as retryable is the delicate part. The download helper probably reports failures as LauncherException, since the existing comment talks about surfacing each task's LauncherException. I also accept HttpRequestException and OperationCanceledException in case a raw transport error or a timeout escapes unwrapped. Nothing is retryable once ct.IsCancellationRequested is true, so a caller's cancellation is never swallowed and never turned into a second round of requests. On attempt 1 the filter is false, so any download error propagates exactly as it does now. I considered retrying only specific LauncherErrorCode values, but I cannot rely on which codes the HTTP helper uses. A single extra attempt that fails the same way costs little and then surfaces the same error.

Definite assignment works out. mBytes and sigBytes are declared before the try and assigned by deconstruction inside it, and the only catch ends in continue. After the try statement both variables are therefore definitely assigned, and the verification code below stays unchanged. LastRawManifest is still set only after Verify succeeds. The InsecureUrl check on both URLs still runs once before any request. The SignatureInvalid messages "imza dosyası bozuk" and "imza tutmuyor" are still thrown only from attempt 1. If attempt 0 fails to download and attempt 1 downloads fine but verifies badly, the result is SignatureInvalid, which is the honest outcome.

Here is an example. Take a manifest URL without a query and a signature URL ending in "?v=2". On the second pass with stamp 1700000000000, the manifest is requested with "?nc=1700000000000" appended and the signature with "&nc=1700000000000". Today the two numbers can differ by a millisecond; now they are always identical. In a second case, the signature request times out on the first pass while the manifest downloads fine. Today that exception leaves FetchAsync at once and the update is abandoned. With the change, the loop continues, both files are fetched again with the stamp, and the method returns a parsed Manifest if the retry verifies. If the caller cancels ct during the first pass, the filter rejects the exception and it propagates exactly as before.

The file header and the loop comment both describe the old behaviour, that only verification failure retries and download errors escape, so I am rewriting them. I am also adding a summary on FetchAsync so callers such as the update engine can see the retry policy without reading the loop. VerifyAndParse is untouched because it does no I/O.

Tests should pin down several cases. A first-attempt failure of either download followed by a good pair must return a manifest. A failure on both attempts must surface the second attempt's exception. Cancellation during the first attempt must not trigger a second request. When both downloads fail together, the manifest's error must still be the one reported. The second-attempt URLs must share one nc value, with the correct separator for URLs that already have a query.

@@ -1,9 +1,10 @@
 /*
  * Downloads the manifest and its signature file together and verifies the signature with the
  * configured or built-in public key. The manifest is parsed only after that check passes. If
- * verification fails, FetchAsync retries once with a cache-busting query parameter on both URLs
- * and then throws SignatureInvalid. VerifyAndParse applies the same check to bytes the caller
- * already holds.
+ * verification fails, or either download fails on the first try, FetchAsync retries once with the
+ * same cache-busting query parameter on both URLs; a second verification failure throws
+ * SignatureInvalid and a second download failure escapes as is. VerifyAndParse applies the same
+ * check to bytes the caller already holds.
  */
 namespace SollaVan.Core;
 
@@ -28,6 +29,10 @@
 
     public const int MaxManifestBytes = 32 * 1024 * 1024;
 
+    /// <summary>
+    /// Manifest ve imzayı indirip doğrular. İlk denemede imza tutmazsa ya da indirme başarısız
+    /// olursa önbellek atlatılarak bir kez daha denenir; iptal isteği yeniden denenmez.
+    /// </summary>
     public async Task<Manifest> FetchAsync(CancellationToken ct)
     {
         // Both URLs are checked before any request is sent; if either fails, InsecureUrl is raised
@@ -36,32 +41,25 @@
             !UrlRules.IsAllowed(_o.ResolvedSignatureUrl, _o.RequireHttps))
             throw new LauncherException(LauncherErrorCode.InsecureUrl, _o.ManifestUrl);
 
-        // The loop runs at most twice: attempt 0 either returns or continues, and attempt 1 either
-        // returns or throws. Download errors are not retried; they escape from the awaits below.
+        // The loop runs at most twice: attempt 0 either returns or continues (after a signature
+        // mismatch or a retryable download failure), and attempt 1 either returns or throws.
+        // Download errors on attempt 1 and cancellation requested through ct are never retried.
         for (var attempt = 0; ; attempt++)
         {
-            // İkinci denemede önbelleği atlatmak için adrese sorgu parametresi eklenir.
-            var bust = attempt == 0
-                ? ""
-                : (_o.ManifestUrl.Contains('?') ? "&" : "?") + "nc=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            var bustSig = attempt == 0
-                ? ""
-                : (_o.ResolvedSignatureUrl.Contains('?') ? "&" : "?") + "nc=" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Manifest ve imza eşzamanlı indirilir.
-            var mTask = HttpFactory.GetBytesAsync(_http, _o.ManifestUrl + bust, MaxManifestBytes,
-                TimeSpan.FromSeconds(60), noCache: true, ct);
-            var sTask = HttpFactory.GetBytesAsync(_http, _o.ResolvedSignatureUrl + bustSig, 4096,
-                TimeSpan.FromSeconds(30), noCache: true, ct);
+            // İkinci denemede önbelleği atlatmak için her iki adrese aynı sorgu parametresi eklenir.
+            long? stamp = attempt == 0 ? null : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            byte[] mBytes, sigBytes;
             try
             {
-                // WhenAll: ikisi de tamamlanana dek bekler.
-                await Task.WhenAll(mTask, sTask).ConfigureAwait(false);
+                (mBytes, sigBytes) = await DownloadPairAsync(
+                    WithCacheBust(_o.ManifestUrl, stamp),
+                    WithCacheBust(_o.ResolvedSignatureUrl, stamp), ct).ConfigureAwait(false);
             }
-            catch { /* hatalar aşağıdaki await'lerde yeniden fırlatılır */ }
-            // Awaiting each task on its own surfaces that task's LauncherException rather than
-            // WhenAll's combined failure; the manifest's error wins when both downloads fail.
-            var mBytes = await mTask.ConfigureAwait(false);
-            var sigBytes = await sTask.ConfigureAwait(false);
+            catch (Exception ex) when (attempt == 0 && IsRetryableDownloadFailure(ex, ct))
+            {
+                // İlk denemedeki indirme hatası bir kez, önbellek atlatılarak yeniden denenir.
+                continue;
+            }
 
             var sig = SignatureVerifier.ParseSignatureFile(sigBytes);
             if (sig is not null && SignatureVerifier.Verify(_key, mBytes, sig))
@@ -76,6 +74,34 @@
         }
     }
 
+    private async Task<(byte[] Manifest, byte[] Signature)> DownloadPairAsync(
+        string manifestUrl, string signatureUrl, CancellationToken ct)
+    {
+        // Manifest ve imza eşzamanlı indirilir.
+        var mTask = HttpFactory.GetBytesAsync(_http, manifestUrl, MaxManifestBytes,
+            TimeSpan.FromSeconds(60), noCache: true, ct);
+        var sTask = HttpFactory.GetBytesAsync(_http, signatureUrl, 4096,
+            TimeSpan.FromSeconds(30), noCache: true, ct);
+        try
+        {
+            // WhenAll: ikisi de tamamlanana dek bekler.
+            await Task.WhenAll(mTask, sTask).ConfigureAwait(false);
+        }
+        catch { /* hatalar aşağıdaki await'lerde yeniden fırlatılır */ }
+        // Awaiting each task on its own surfaces that task's LauncherException rather than
+        // WhenAll's combined failure; the manifest's error wins when both downloads fail.
+        var mBytes = await mTask.ConfigureAwait(false);
+        var sigBytes = await sTask.ConfigureAwait(false);
+        return (mBytes, sigBytes);
+    }
+
+    private static string WithCacheBust(string url, long? stamp) =>
+        stamp is null ? url : url + (url.Contains('?') ? "&" : "?") + "nc=" + stamp.Value;
+
+    private static bool IsRetryableDownloadFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested &&
+        ex is LauncherException or System.Net.Http.HttpRequestException or OperationCanceledException;
+
     public static Manifest VerifyAndParse(
         byte[] manifestBytes, byte[] sigFileBytes, byte[] publicKey, bool requireHttps)
     {
